The document template browser forgets its settings too easily. ShowDialog hands them back only after a single-select OK, so a cancel or a multi-select OK drops whatever the user changed. Show never hands them back, and a new handler always starts from default settings.

Callers should be able to ask for the browser settings to be kept whenever the form closes, modal or not. They should be told when that has happened, and be able to open a new handler with settings kept earlier. Callers that do not ask must see no difference.

The handler holds a Settings object that describes how the template browser is set up, and the constructor fills it with a new DocumentTemplateBrowserSettings. The setter is private, so a caller can read the object or change its members but cannot put another one in its place. The header comment nevertheless says that callers set Settings, which the property does not allow.

On the way back, Settings is assigned in exactly one place: the branch for a single-select OK, next to Id, DocumentTemplateName and AvatarId. The comment above the branches states the consequence for multi-select openly, namely that Settings keeps its earlier value. The whole block also sits under the check for DialogResult.OK, so a cancel returns no settings either. Show is documented as reading nothing back at all.

That rule is right for the choice, because a cancelled dialog must not change Id. It is less convincing for the settings. How a user has set up the browser is worth keeping even if no template was picked, or if several were. The cause is that the settings are treated as part of the choice, although they have a different lifetime. I want to separate the two without changing what existing callers get.

I therefore make it an option, a KeepSettings property that is false by default. Copying the settings back unconditionally would be shorter, but it would change the result of every cancelled and every multi-select dialog, and a caller may rely on Settings staying as it was. With the option off, the OK branches run as they do now, and the single-select branch still assigns Settings itself.

Take a multi-select dialog in which the user changes the settings, ticks three templates and confirms. Today SelectedIdentifiers receives the three entries and Settings still refers to the object the handler had before. With KeepSettings set to true, SelectedIdentifiers receives the same three entries, and afterwards Settings is taken from fConto.Settings. Id, the name and the avatar stay untouched in both cases, so the comment in that branch only needs a qualification for Settings.

Now take a single-select dialog opened with Id 12, where the user changes the settings and cancels. Today the result is Cancel, Id is 12 and Settings is not assigned. With the option on, the result is still Cancel and Id is still 12, but Settings comes from the form. That is why the new step belongs after the OK block and not inside it. For a single-select OK it assigns the same property a second time, which is harmless and simpler than excluding that case.

Show needs a different moment, because it returns while the form is still open. The form's FormClosed event is the natural point: a modeless form raises it when it has closed and before its resources are released, so its Settings property should still be readable. I subscribe before SafeShow is called, so that even a form that closes at once is covered. If one handler opens two modeless browsers, the one that closes last determines Settings, which seems the least surprising rule.

A caller of Show has no return value that marks the end, so a silently updated property would force it to poll. I add an event, SettingsKept, raised right after Settings has been assigned. Both ways of opening go through one small private method, so the assignment and the notification cannot drift apart. In the modal case it runs after the OK block, so a subscriber that reads Id or SelectedIdentifiers already finds the final values. The event uses EventHandler and EventArgs, which requires the System namespace to be imported.

Keeping settings is of limited use if they cannot be supplied to the next handler. The root menu creates a new DocumentTemplateBrowserHandler for each opening and calls Show on it, so a caller of that kind would lose them again. A second constructor that takes the settings solves this, and it chains to the existing one so that all other defaults stay in one place. It accepts null as "nothing kept yet" and then leaves the default settings, which spares callers a special case on first use. I prefer this to a public setter, because the settings could then be exchanged while a modeless form is open. The parameterless constructor remains, so the menu call compiles and behaves as before.

One point still has to be checked in the form: whether its Settings property reflects the user's changes after a cancel, or is refreshed only when the user confirms. The handler can only pass on what the form reports. If the form refreshes the property on OK alone, the cancel case would need a follow-up there, while multi-select OK would probably already work.

Tests should pin down both states of the option. With it off, a cancel and a multi-select OK leave Settings at the same reference, and SettingsKept is never raised. With it on, each of cancel, single-select OK and multi-select OK raises the event once and leaves Settings equal to the form's object, while a cancel leaves Id alone. For Show, the event must come when the form closes and not when Show returns. Finally, a handler built with given settings must expose that same object, and one built with null must expose a default one.

@@ -1,7 +1,9 @@
 /*
  * Opens the document template browser form after checking the user's "DocumentTemplate" access
- * right. Callers set Id, AutoFill, MultiSelect and Settings, then call Show or ShowDialog. Only an
- * OK result from ShowDialog copies the user's choice back into these properties.
+ * right. Callers set Id, AutoFill, MultiSelect and KeepSettings, may pass earlier settings to the
+ * constructor, then call Show or ShowDialog. Only an OK result from ShowDialog copies the user's
+ * choice back into these properties. With KeepSettings the browser settings are copied back
+ * whenever the form closes.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -10,6 +12,7 @@
 using Jalsanex.Custom;
 using Jalsanex.Util;
 using DevExpress.XtraEditors;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -25,6 +28,18 @@
     public bool MultiSelect { set; get; }
 
     /// <summary>
+    /// When true, Settings is taken from the form each time it closes, also after a cancel, after a
+    /// multi-select OK and after Show. When false, only a single-select OK updates Settings.
+    /// </summary>
+    public bool KeepSettings { set; get; }
+
+    /// <summary>
+    /// Raised after KeepSettings has updated Settings. After Show this is the only sign that the
+    /// form has closed.
+    /// </summary>
+    public event EventHandler SettingsKept;
+
+    /// <summary>
     /// Stays null until a multi-select dialog ends with OK.
     /// </summary>
     public ArrayList SelectedIdentifiers { get; private set; }
@@ -38,11 +53,25 @@
       AutoFill = false;
       MultiSelect = false;
       SelectedIdentifiers = null;
+      KeepSettings = false;
     }
 
     /// <summary>
-    /// Opens the form without blocking. MultiSelect is forced to false and nothing is read back
-    /// from the form.
+    /// Starts from settings that an earlier handler has kept. Null means that there are none yet
+    /// and leaves the default settings.
+    /// </summary>
+    public DocumentTemplateBrowserHandler(DocumentTemplateBrowserSettings settings) : this()
+    {
+      if (settings != null)
+      {
+        Settings = settings;
+      }
+    }
+
+    /// <summary>
+    /// Opens the form without blocking. MultiSelect is forced to false and the user's choice is not
+    /// read back from the form. Settings is read back when the form closes, but only if
+    /// KeepSettings is true at the time of this call.
     /// </summary>
     public void Show(IWin32Window owner = null)
     {
@@ -57,6 +86,11 @@
         AutoFill = AutoFill,
         MultiSelect = false,
       };
+      if (KeepSettings)
+      {
+        // This method returns while the form is still open, so wait for it to close.
+        fConto.FormClosed += (sender, e) => TakeOverSettings(fConto);
+      }
       fConto.SafeShow(owner);
     }
 
@@ -80,8 +114,8 @@
         result = fConto.SafeShowDialog(owner);
         if (result == DialogResult.OK)
         {
-          // A multi-select OK updates only SelectedIdentifiers. Id, name, avatar and Settings keep
-          // their earlier values.
+          // A multi-select OK updates only SelectedIdentifiers. Id, name and avatar keep their
+          // earlier values, and so does Settings unless KeepSettings is true.
           if (fConto.MultiSelect)
           {
             SelectedIdentifiers = fConto.SelectedIdentifiers;
@@ -94,8 +128,22 @@
             Settings = fConto.Settings;
           }
         }
+        // Comes last, so that subscribers of SettingsKept already see the user's choice.
+        if (KeepSettings)
+        {
+          TakeOverSettings(fConto);
+        }
       }
       return result;
     }
+
+    /// <summary>
+    /// Expects a form that is closed but not yet disposed.
+    /// </summary>
+    private void TakeOverSettings(DocumentTemplateBrowserCX fConto)
+    {
+      Settings = fConto.Settings;
+      SettingsKept?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
